Several checks in the device drive tests cannot fail, because the state they assert is already in place before the action runs. The plain Gateway read asserts false for the watchdog and time-sync flags without first showing that a read turns them on. The read-back after a write asserts that time sync is off while it is still off from before the write. A write refused for a changed device type, a refused restore and a cancelled read are never shown to leave the drive and the model alone. Each of these checks should fail when the behaviour it describes breaks.

The tests drive MainModel through a TestDrive whose dialogs are replaced, and they mostly assert values right after a read, write or restore. Those asserts only prove something if the value could have been different before the action. Going through the file with that question in mind, several negative checks prove nothing, and a few refusal paths are checked only at the edges, never for their effect on the drive or the model.

The plain Gateway test sets TimeSync to true before the read and then asserts it is false, which is a real check. IsEnabledWDT gets no such treatment. It is asserted false after a read of a gateway.json whose wdt flag was switched to false, but nothing shows that the read writes IsEnabledWDT at all. If the model ignored the wdt key and the property simply started out false, the test would still pass. The comment also says the flags in gateway.json set both values, so the test should show the read following the file in both directions.

The fix is a first read of the unchanged sample file. The comment already says both flags are switched from true to false, which means the sample holds "wdt": true and "waitSync": true. I set TimeSync to false before that first read and assert that IsEnabledWDT and TimeSync are both true afterwards. Then I switch both flags off and read again with TimeSync set to true, as the test does now. Under the present code the test checks one direction only. With the first read it pins both, and a read that ignores the key fails on the first assert.

I keep the HTTPEndpoints check after the second read where it is. The second read has to replace the gateway section rather than add to it, and the write test already reads the drive a second time after a write and a restore, so reading twice is a normal use of the model.

The write-and-restore test has the clearest vacuous check. Near its start it sets Context.Instance.TimeSync to false so the write creates pconv_ntp_check_off, and nothing in the test sets it back before the later ReadDeviceConfig. The comment claims the read-back keeps time sync off, and Assert.False(Context.Instance.TimeSync) then holds whatever the read does with the marker. For a V2 drive the marker is probably what decides TimeSync, since the write creates it for a V2 drive. The Restore in between reads a backup taken before the write, which has no marker, so it may or may not leave TimeSync at false. The test should not depend on that.

I set TimeSync to true right before the read-back. Then the false that follows can only come from the read finding the marker the write left. While I am there, I also assert that the read-back brings "edited-gw" into HostName. Restore put "sample-gw" into the model, so that value shows the read comes from the drive and not the backup. After that the test continues as it does now: clear the options, write, and check that both markers are gone. The earlier asserts show both markers existed before, so those last checks are meaningful as they are.

The refused write test changes version.txt to "Pconv 1.0.0" after a GatewayV2 read and checks the Error result, the message and the absence of a Backups folder. It does not check the drive's config, and in that test the model has nothing different to write. A write that went ahead and wrote files before failing would leave the drive looking the same, and so would one that never started. To tell these apart, I give the model real edits before changing version.txt: HostName.HostName set to "edited-gw" and IsSetEraseEeprom set to true, the same two edits the write test shows reaching the drive. After the refused write I assert that hostname.conf still reads "sample-gw\n" and that erase_eeprom does not exist.

The "sample-gw\n" text, trailing newline included, comes from the write test, where the backup copy of the untouched hostname.conf reads exactly that. I read the file with File.ReadAllText on a path under drive.ConfigDir, the same way the write test reads the backup. That way the comparison does not depend on whether drive.Read changes the text. With the present lines, a model that wrote hostname.conf before comparing device types would still pass. With the new lines it fails, because the file would hold "edited-gw".

The erase_eeprom check assumes the sample config folder has no such marker to begin with. The write test shows the marker appearing only after a write with the option on, and going away again with the option off, so that is probably the case.

The refused restore test calls Restore on a model that has read nothing, so it only shows the exception and its message naming yyyyMMddHHmmss. What a user would care about is that choosing a wrong folder does not wipe out what was read. I read the drive first and then let Restore throw on the drive root, which is not named as a timestamp. Afterwards I assert that HostName.HostName is still "sample-gw" and that the device type is still GatewayV2. The timestamp check is probably the first thing Restore does with the chosen folder, so the model should be untouched, and the test now holds it to that. The existing Assert.Throws and message check stay exactly as they are.

The cancelled read asserts Cancel, no exception, no message and CanEdited false. It says nothing about the sections. The work cancels its own token source before running, so the sample values should never reach the model. I add Assert.Empty for Gateway.MQTTBrokers and Pconv.Sensors. These are the same collections the Pconv test uses, one asserted empty and one asserted single, so a fresh model has them as empty collections. If a cancelled read still filled the broker list from gateway.json, these asserts would catch it where the present ones cannot.

I thought about sharpening the CanEdited asserts in the failure and cancel tests by reading successfully first, so that false would mean something. The failure test is named StaysUneditable, which describes a model that was never editable, and I cannot be sure a failed read resets a flag set by an earlier success. So I leave those tests alone rather than assert behaviour the model may not have.

The last test checks that NameToDeviceTypes matches display names only, with one type. The first test shows "ゲートウェイV2" is the display name of GatewayV2. I add that it maps to GatewayV2 while the enum name "GatewayV2" gives Unknown, and I widen the comment to match. With two types, a matcher that only special-cased one name would be caught.

Every existing assert stays; only set-up lines and new asserts come in, and the comments that no longer describe what the tests do are corrected. The tests still go through the same TestDrive members: Model, Root, ConfigDir, Read, Write, FolderToChoose, LastResult and Messages. No new imports are needed, since File, Path and ApplicationException are already in use.

@@ -77,7 +77,15 @@
         {
             using var drive = new TestDrive("Gateway 1.0.0");
             // For a plain Gateway, the wdt and waitSync flags in gateway.json set IsEnabledWDT and
-            // TimeSync; both are switched to false here to see the read follow them.
+            // TimeSync. The sample file has both true, so a first read with TimeSync false before it
+            // must turn both on; without it the false checks below could pass with a read that
+            // never looks at the flags.
+            Context.Instance.TimeSync = false;
+            drive.Model.ReadDeviceConfig();
+            Assert.True(drive.Model.Gateway.IsEnabledWDT);
+            Assert.True(Context.Instance.TimeSync);
+
+            // Both flags are then switched to false to see a second read follow them.
             drive.Write("gateway.json", drive.Read("gateway.json").Replace("\"wdt\": true", "\"wdt\": false").Replace("\"waitSync\": true", "\"waitSync\": false"));
             Context.Instance.TimeSync = true;
 
@@ -142,9 +150,16 @@
             Assert.Equal(DeviceTypes.GatewayV2, Context.Instance.DeviceType.Value);
             Assert.Equal("sample-gw", drive.Model.HostName.HostName);
 
-            // Reading back keeps time sync off, and a write with the options cleared removes both markers.
+            // Reading back finds the pconv_ntp_check_off marker the write left and turns time sync
+            // off again. TimeSync is set to true first: it is still false from before the write, and
+            // the check would otherwise hold even if the read ignored the marker. The host name
+            // comes from the drive again, not from the backup Restore read.
+            Context.Instance.TimeSync = true;
             drive.Model.ReadDeviceConfig();
             Assert.False(Context.Instance.TimeSync);
+            Assert.Equal("edited-gw", drive.Model.HostName.HostName);
+
+            // A write with the options cleared removes both markers.
             drive.Model.IsSetEraseEeprom = false;
             Context.Instance.TimeSync = true;
             drive.Model.WriteDeviceConfig();
@@ -157,8 +172,12 @@
         {
             using var drive = new TestDrive();
             drive.Model.ReadDeviceConfig();
+            // An edited host name and erase EEPROM on give the write something to put on the drive,
+            // so the checks below can tell a refused write from one that wrote and then failed.
+            drive.Model.HostName.HostName = "edited-gw";
+            drive.Model.IsSetEraseEeprom = true;
             // Changing version.txt after the read makes the device type differ, so the write ends
-            // in Error before any Backups folder is made.
+            // in Error before any Backups folder is made or any config file is touched.
             File.WriteAllText(Path.Combine(drive.Root, "version.txt"), "Pconv 1.0.0");
 
             drive.Model.WriteDeviceConfig();
@@ -166,18 +185,24 @@
             Assert.Equal(ProgressResults.Error, drive.LastResult.Result);
             Assert.Contains("機器種別が設定読み込み時と異なります", drive.LastResult.Exception.Message);
             Assert.False(Directory.Exists(Path.Combine(AppConfManager.Instance.Conf.ConfigBackupDir, "Backups")));
+            // The drive still holds the old host name with its trailing newline, and no marker.
+            Assert.Equal("sample-gw\n", File.ReadAllText(Path.Combine(drive.ConfigDir, "hostname.conf")));
+            Assert.False(File.Exists(Path.Combine(drive.ConfigDir, "erase_eeprom")));
         }
 
         [Fact]
         public void Restore_FolderNotNamedAsATimeStamp_IsRefused()
         {
             using var drive = new TestDrive();
+            drive.Model.ReadDeviceConfig();
             // The drive root is not named as a yyyyMMddHHmmss timestamp, so Restore throws and its
-            // message names that format.
+            // message names that format; what the read brought into the model stays as it was.
             drive.FolderToChoose = drive.Root;
 
             var ex = Assert.Throws<ApplicationException>(() => drive.Model.Restore());
             Assert.Contains("yyyyMMddHHmmss", ex.Message);
+            Assert.Equal("sample-gw", drive.Model.HostName.HostName);
+            Assert.Equal(DeviceTypes.GatewayV2, Context.Instance.DeviceType.Value);
         }
 
         [Fact]
@@ -201,6 +226,9 @@
             Assert.Null(drive.LastResult.Exception);
             Assert.Empty(drive.Messages);
             Assert.False(Context.Instance.CanEdited);
+            // The work was cancelled before it ran, so nothing from the drive reaches the sections.
+            Assert.Empty(drive.Model.Gateway.MQTTBrokers);
+            Assert.Empty(drive.Model.Pconv.Sensors);
         }
 
         [Fact]
@@ -215,9 +243,12 @@
         [Fact]
         public void NameToDeviceTypes_MatchesDisplayNamesOnly()
         {
-            // The display name maps to its type, while the enum's own name "Pconv" gives Unknown.
+            // Each display name maps to its type, while the enum's own names "Pconv" and "GatewayV2"
+            // give Unknown.
             Assert.Equal(DeviceTypes.Pconv, Device.NameToDeviceTypes("プロトコル変換機"));
             Assert.Equal(DeviceTypes.Unknown, Device.NameToDeviceTypes("Pconv"));
+            Assert.Equal(DeviceTypes.GatewayV2, Device.NameToDeviceTypes("ゲートウェイV2"));
+            Assert.Equal(DeviceTypes.Unknown, Device.NameToDeviceTypes("GatewayV2"));
         }
     }
 }
